When a card login is rejected by the loyalty service, or an email login reply is missing or unsuccessful, the result fails without any error. A caller cannot tell a refused login from empty input. Rejected logins should carry an error, and card rejections should name the service's status code.

Both login methods start from `OperationResult<User>.IsFailed()` and only switch to a success on the good path. Exceptions are recorded through `AddError`. But when the service answers and refuses, nothing is recorded. In `LoginWithEmail` a null `response`, or one whose `Success` is false, skips the `if` block. In `LoginWithCard` a non-zero `RisultatoOperazione.CodiceStato` skips it too, and its comment says so outright: "no error added". The result of a wrong secure code therefore looks exactly like the result of an empty card number. That is a real gap for callers that print or display the failure.

I want to add an `else` branch to each reply check that calls `operationResult.AddError` with the method's existing source tag. That is the same tag the catch blocks use. `AddError` takes an exception, so I wrap a message in an `InvalidOperationException`. That type comes from `System`, which is already imported. The catch blocks call `AddError` without reassigning, so it evidently mutates the result in place, and the same form works here. I considered throwing inside the `try` and letting the catch record the error. I rejected it because the catch also aborts the client, whereas a plain refusal should still reach the normal `CloseAsync` path. Only the card reply exposes a status code I can rely on, so only that message includes a number. The email message just distinguishes "no reply" from "rejected".

Empty input and a failed `Crypt` still end failed with no error, because they never reach the reply check. The comment at the top of `LoginWithEmail` and the one above the card check both become false and need rewording. `Success` stays false in every case that was false before, so the existing checks on empty and unknown cards still hold. A test should assert that the rejected-card result carries an error through whatever error collection `OperationResult` probably exposes. A second test should assert that the empty-input result still carries none.

For example, suppose `LoginWithCard("0401999999999", "4821")` gets a reply with a `CodiceStato` of, say, 3. Today it returns a failed result with no errors. With the change, it returns a failed result with one error under "AuthService.LoginWithCard" whose message is "The loyalty service rejected the card with status code 3.". `LoginWithCard("", "4821")` returns a failed result with no error, both before and after.

@@ -28,8 +28,8 @@
 
         public async Task<OperationResult<User>> LoginWithEmail(string email, string password)
         {
-            // Starting as failed means empty input, a failed encryption or an unsuccessful reply
-            // all end in a failed result that carries no error.
+            // Starting as failed means empty input or a failed encryption end in a failed result
+            // that carries no error; an unsuccessful reply adds an error below.
             var operationResult = OperationResult<User>.IsFailed();
             ServizioLoginUtenteServiceClient weiClient = null;
 
@@ -98,6 +98,13 @@
 
                                 operationResult = OperationResult<User>.IsSuccess(user);
                             }
+                            else
+                            {
+                                // A missing reply or one whose Success flag is false is recorded
+                                // as an error, so callers can tell a refused login from empty
+                                // input or a failed encryption.
+                                operationResult.AddError("AuthService.LoginWithEmail", new InvalidOperationException(response == null ? "The login service returned no reply." : "The login service rejected the credentials."));
+                            }
                         }
 
                         weiClient.CloseAsync();
@@ -145,8 +152,8 @@
                         var response = await Task<RisultatoProfiloPartecipante>.Factory.FromAsync<DatiClient, string, string>(((ILoyaltyEcommerceIntegration)leiClient.InnerChannel).BeginOttieniProfiloPartecipante, ((ILoyaltyEcommerceIntegration)leiClient.InnerChannel).EndOttieniProfiloPartecipante, datiClient, number, secureCode, null, TaskCreationOptions.None);
 
                         // Success here is a status code of zero inside the reply rather than a
-                        // Success flag; any other code leaves the result failed with no error
-                        // added.
+                        // Success flag; any other code leaves the result failed with an error
+                        // that names the code.
                         if (response.RisultatoOperazione.CodiceStato == 0)
                         {
                             var proprietaPartecipante = response.Proprieta;
@@ -172,6 +179,10 @@
 
                             operationResult = OperationResult<User>.IsSuccess(user);
                         }
+                        else
+                        {
+                            operationResult.AddError("AuthService.LoginWithCard", new InvalidOperationException(string.Format("The loyalty service rejected the card with status code {0}.", response.RisultatoOperazione.CodiceStato)));
+                        }
                     }
 
                     leiClient.CloseAsync();
